Screen transitions fail quietly. When a transition finishes without a screenshot it says it uses, when a sprite renderer is missing, when the manager has no camera to recolour, or when nobody is there to hear the completion signal, the console either stays silent or shows a bare exception. Please make base transitions report real setup faults as console warnings that name the transition and the missing piece. Also provide a step-by-step trace, including how long the overlay was up, that can be ticked per transition in the Inspector and is off by default. Transition behaviour must stay as it is.

The base class sits between the manager and every concrete transition, so almost everything that can go wrong with a transition passes through it. Today it leaves no trace of its own. Initialize stores the manager and touches both renderers, ShowScreenOverlay recolours the camera if there is one, the screenshot setters store what they get, and OnAnimationComplete hides the renderers and dispatches if a signal exists. A transition that looks wrong on screen therefore gives whoever is debugging it nothing to start from.

The least visible case is a missing screenshot. A transition declares through UsesScreenShot1 and UsesScreenShot2 that it needs them, and the manager only goes down the first path when it also has a screen camera. If one never arrives, OnAnimationComplete still hides the renderers and dispatches as if all were well. The player probably sees an empty or half-empty animation, and the log says nothing.

The second case is wiring. Initialize dereferences SpriteRenderer1 and then SpriteRenderer2 right after storing the manager. If either is unassigned, the call throws, and because it stops at the first one, a prefab with both slots empty has to be fixed in two rounds. Checking both before the first dereference gives one warning per empty slot, and the exception then follows as it does now. ShowScreenOverlay has the same shape: its comment says Initialize must have run, but breaking that rule yields only a null reference, so I put a sentence in the console just before it.

I want two levels, because these conditions are not equally serious. A missing renderer, a missing manager or a declared screenshot that never came is a fault, and those go out as warnings regardless of settings. Everything else is narration: which clear flags were applied, what size a screenshot has, when the transition completed. Printing that on every screen change would bury the console, so it depends on a public bool, TraceSteps, which sits in the Inspector beside the other public fields and starts as false. Existing prefabs have no stored value for it and so stay quiet.

The absent camera is the one I hesitate over. The null check in ShowScreenOverlay deliberately tolerates a manager without TransitionCamera, so that may be a legitimate setup, and a warning on each transition would punish it. Yet CameraClear and ClearColor then have no effect, which is puzzling to someone changing them in the Inspector. I report it in the trace only, with the two values that are not applied. The missing completion signal gets the same treatment, since a transition nobody subscribes to is allowed.

The faults are warnings rather than errors for a related reason. Unity's test runner normally fails a test on an unexpected error log but not on a warning, and the test suite has its own CutTransition deriving from this class that calls OnAnimationComplete. If that one runs without screenshots, it gains a console line for each one it says it uses and nothing more. Errors would turn a diagnostic into a behaviour change for tests that have nothing to do with it.

The screenshot check belongs at completion rather than when the overlay is shown. I know the manager assigns both textures and calls ShowScreenOverlay, but the exact order in which the second screenshot and the overlay arrive would still have to be checked, and a check placed too early would raise false alarms. By the time OnAnimationComplete runs, whatever the transition needed should be there. The check reads the ScreenShot1 and ScreenShot2 properties rather than the private fields, so a subclass that overrides the getter is judged by its own answer. A subclass that needs no screenshot already has a way to say so: its UsesScreenShot override returns false and the check stays silent.

Take a SlideTransition on an object named Slide whose first screenshot is null when it completes. At present OnAnimationComplete hides both renderers, dispatches, and writes nothing. Afterwards it does the same hiding and dispatching, and in between the console gets "SlideTransition 'Slide' completes with no ScreenShot1 although it says it uses one". The warning passes the component as context, so clicking it selects the object.

Now take a healthy run with TraceSteps ticked, a 1280 by 720 texture given to ScreenShot2, the overlay shown at 12.5 seconds and completion at 13.25. Today that is silent from start to end. With the trace on, the setter reports "ScreenShot2 is set to 1280x720", and completion reports "completes 0.750s after its overlay was shown", with the decimal mark following the machine's culture. With the box unticked the same run prints nothing.

The duration needs one remembered value, the real time since startup when ShowScreenOverlay last ran. I use real time rather than scaled time because a game may well pause its clock during a screen change. The value starts at -1 and goes back to -1 on completion, so a second completion without a new overlay is reported as such instead of with a misleading duration. That is handy when an animation triggers its end twice.

Formatting happens inside the helpers, after the TraceSteps test, so the disabled path builds no message text; it costs a small argument array and a few boxed values at most, a handful of times per screen change. All messages share one prefix with the type and object name, since several transitions probably live under one manager. I use string.Format in keeping with the plain property and null-check style here. The helpers are private, so no subclass can clash with them, and no existing signature changes.

Tests should pin down that a transition with both renderers and both screenshots, TraceSteps off, writes nothing; that completing with a null ScreenShot1 writes exactly one warning naming it, and none when UsesScreenShot1 is false; and that Initialize with both renderers empty warns twice before it throws. One more should confirm that completion still dispatches once to a subscriber and stays harmless without one, whichever way TraceSteps is set.

@@ -27,6 +27,13 @@
 
 		public Color ClearColor;
 
+		// Writes every step of this transition to the console. Setup faults are always reported.
+		[Header("Diagnostics")]
+		public bool TraceSteps;
+
+		// Real time at which the overlay was last shown, negative once the transition has completed
+		float _shownAt = -1f;
+
 		Signal _onTransitionCompleteSignal;
 		/// <summary>
 		/// Created on first read, so a dispatch can only happen after something has read this
@@ -53,18 +60,37 @@
 		public virtual void Initialize(TransitionManager manager)
 		{
 			Manager = manager;
+
+			// Both are checked before the first is used, so one run reports every empty slot.
+			WarnIfMissing(SpriteRenderer1, "SpriteRenderer1");
+			WarnIfMissing(SpriteRenderer2, "SpriteRenderer2");
+			Trace("is initialized by {0}", manager);
+
 			SpriteRenderer1.enabled = false;
 			SpriteRenderer2.enabled = false;
 		}
 
 		public void ShowScreenOverlay(TransitionParams transitionParams = null)
 		{
+			if (Manager == null)
+			{
+				Warn("is shown without a manager, Initialize must run first");
+			}
+
 			// Manager is dereferenced here, so Initialize must have run first.
 			if (Manager.TransitionCamera != null)
 			{
 				Manager.TransitionCamera.clearFlags = CameraClear;
 				Manager.TransitionCamera.backgroundColor = ClearColor;
-			}
+				Trace("sets the camera to {0} with {1}", CameraClear, ClearColor);
+			}
+			else
+			{
+				// A manager without a camera is allowed, so this is no warning.
+				Trace("finds no camera on its manager, {0} with {1} is not applied", CameraClear, ClearColor);
+			}
+
+			_shownAt = Time.realtimeSinceStartup;
 
 			SetToPreAnimationState(transitionParams);
 		}
@@ -84,6 +110,7 @@
 			set
 			{
 				_texture1 = value;
+				ReportScreenShot("ScreenShot1", _texture1, SpriteRenderer1, "SpriteRenderer1");
 
 				if (_sprite1 != null)
 				{
@@ -123,6 +150,7 @@
 			set
 			{
 				_texture2 = value;
+				ReportScreenShot("ScreenShot2", _texture2, SpriteRenderer2, "SpriteRenderer2");
 
 				if (_sprite2 != null)
 				{
@@ -176,10 +204,80 @@
 			SpriteRenderer1.enabled = false;
 			SpriteRenderer2.enabled = false;
 
+			ReportCompletion();
+
 			if (_onTransitionCompleteSignal != null)
 			{
 				_onTransitionCompleteSignal.Dispatch();
 			}
+			else
+			{
+				Trace("has no completion signal to dispatch, nothing has read OnTransitionComplete");
+			}
+		}
+
+		void ReportCompletion()
+		{
+			if (UsesScreenShot1 && ScreenShot1 == null)
+			{
+				Warn("completes with no ScreenShot1 although it says it uses one");
+			}
+
+			if (UsesScreenShot2 && ScreenShot2 == null)
+			{
+				Warn("completes with no ScreenShot2 although it says it uses one");
+			}
+
+			if (_shownAt < 0f)
+			{
+				Trace("completes with no overlay shown since the last completion");
+			}
+			else
+			{
+				Trace("completes {0:0.000}s after its overlay was shown", Time.realtimeSinceStartup - _shownAt);
+				_shownAt = -1f;
+			}
+		}
+
+		void ReportScreenShot(string slot, Texture2D texture, SpriteRenderer target, string targetName)
+		{
+			WarnIfMissing(target, targetName);
+
+			if (texture != null)
+			{
+				Trace("{0} is set to {1}x{2}", slot, texture.width, texture.height);
+			}
+			else
+			{
+				Trace("{0} is cleared", slot);
+			}
+		}
+
+		void WarnIfMissing(SpriteRenderer target, string targetName)
+		{
+			if (target == null)
+			{
+				Warn("has no {0}, so it cannot draw that screen", targetName);
+			}
+		}
+
+		void Warn(string format, params object[] args)
+		{
+			Debug.LogWarning(Describe(format, args), this);
+		}
+
+		void Trace(string format, params object[] args)
+		{
+			if (TraceSteps)
+			{
+				Debug.Log(Describe(format, args), this);
+			}
+		}
+
+		// Several transitions can share a console, so each message starts with type and object name.
+		string Describe(string format, object[] args)
+		{
+			return GetType().Name + " '" + name + "' " + string.Format(format, args);
 		}
 	}
 }
